A work order delivery offers only one thing to do with its tracking information: open the carrier's page. For carriers without a configured link even that does nothing, so staff have to retype the number by hand, and there is no quick way to pass tracking details on to a patient. The delivery view model should let the view offer copying the bare tracking number, and copying a short text with carrier, number and link where known, plus whether to show these actions. The delivery note must never be copied. If the clipboard is unavailable, sound a warning instead of failing. Existing behaviour stays.

The view model presents one delivery, and the only action it gives the view is ViewTrackingDetailCommand, which ends in Process.Start with the tracking link. Everything else it exposes is there to be read. That is fine when a link exists and the person at the counter wants to look at the page, but it covers just that one case.

The comment above the switch in TrackingUrl says that two carriers have configured formats and every other carrier falls through to null. For those other deliveries IsTrackingUrlVisible is false and the view command returns without doing anything. The tracking number is still known, and it is exactly what someone would enter on the carrier's own page, yet the view model offers no action that takes it there. Retyping a long number is slow and invites mistakes.

The second need is handing the details to somebody else. A patient who asks where the parcel is wants the carrier, the number and, if there is one, the link. Today each of those is a separate property, and opening the page on a pharmacy machine does nothing to put them into a message. Both needs come down to getting the tracking information onto the clipboard, so I treat them as one feature with two commands.

I want two commands because the two uses need different text. A search box on a carrier's page wants the bare number and nothing around it, while a message to a patient wants the fuller text. A single command would serve one of them badly. CopyTrackingNumberCommand copies TrackingNumber as it stands, and CopyTrackingDetailCommand copies a new property, TrackingDetailText. Both go through one private helper, so the blank check and the failure handling are written once.

A concrete case helps. The comment in TrackingUrl uses a format "track/{0}" with number 123, which gives "track/123". Suppose the carrier has that format and its localized name is "Carrier A". Under the present lines the user can open "track/123" and nothing more. Under the new ones the first command puts "123" on the clipboard, and the second puts "Carrier A 123", a line break, and "track/123".

Now take the same number with a carrier that has no configured format, named "Carrier B". Today TrackingUrl is null, the visibility flag is false, and executing the view command simply returns. With the new lines the first command still copies "123" and the second copies "Carrier B 123" with no second line. If the carrier is Unknown, the detail text is only "123". I leave the name out there because a localized word for an unknown carrier would tell a patient nothing and could look like a company name. A carrier whose localized name comes back blank gets the same treatment, which avoids a leading space.

The note stays out of the text on purpose. It is free text written by staff, and I cannot assume it is meant for the patient. Someone pasting the tracking details into a message should not have to check first whether an internal remark came along. The received date is left out as well, since it is no help in following a parcel. I state the rule about the note in a comment, because adding it later would look like a harmless improvement.

The view needs to know when to offer the actions. The file already pairs its link with IsTrackingUrlVisible, so I add IsTrackingCopyVisible in the same shape, true when the tracking number is not blank. I considered giving the commands a can-execute condition instead, but the existing command does not have one, and the contract is fixed at construction, so the answer never changes during the life of the object. A flag in the established style is enough. Reusing IsTrackingUrlVisible would be wrong, since it hides the action for precisely the carriers where copying matters most.

A missing contract needs no separate branch in the new properties. TrackingNumber is null in that case, as the header comment promises for every text property, so TrackingDetailText returns null before it touches the contract field, the flag is false, and the helper returns on the blank check. A number made of spaces only is handled the same way. The header currently says that both flags are false for a null contract; with a third flag that wording is no longer right, so it has to say every flag.

Writing to the clipboard can fail. Windows lets one process hold it open at a time, and when another program has it, Clipboard.SetText can throw a COMException, which derives from ExternalException. The view command has no error handling around Process.Start, but a busy clipboard is an ordinary and passing condition, and letting it escape from a button click could take the application down. So the helper catches ExternalException, and only that.

Catching it in silence would be a poor trade, though. The user would believe the copy had worked and paste whatever was there before, possibly details that belong to another patient. A message would be clearest, but it needs a localized text that I would have to add elsewhere. SystemSounds.Exclamation needs no text at all and tells the user that something went wrong, so they can press the button again. A proper message can replace it later if the application has a usual way of showing one, which still has to be checked.

TrackingDetailText reads TrackingUrl once into a local, just as the view command does, so that the blank check and the text use the same value. This means the configuration is read again each time the text is requested, in keeping with how the header describes the link. CopyTrackingNumberCommand never touches the link, so it keeps working even if a configured format were malformed.

Nothing changes for existing callers. The detail view model builds one of these per delivery by passing only the contract, and the constructor keeps that single parameter; the two commands are created inside it. I thought about letting a caller supply the copy action, which would make tests easier, but it would widen the constructor for a need nobody has today. The view still has to bind its buttons to the new commands and flag, and that is separate work.

Tests can pin most of this through TrackingDetailText and IsTrackingCopyVisible without a clipboard: a linked carrier gives two lines, a carrier with no link gives one, Unknown gives the bare number, a blank number or null contract gives null and false, and a note on the contract never appears in the text. Testing the commands themselves needs a single-threaded apartment thread, because the WPF clipboard requires one. In the running application a button click executes on the UI thread, which meets that requirement. A test of the number command should compare the clipboard with TrackingNumber exactly, so that no carrier name slips in.

@@ -1,10 +1,12 @@
 /*
  * Presents one delivery of a work order: the carrier name, tracking number, received date and
- * note, plus a command that opens the carrier's tracking page. The contract is fixed at
- * construction and may be null; then every text property returns null and both flags are false.
+ * note, plus a command that opens the carrier's tracking page and two commands that copy tracking
+ * information to the clipboard. The contract is fixed at construction and may be null; then every
+ * text property returns null and every flag is false.
  * TrackingUrl builds the link from a configured format string for each carrier.
- * IsTrackingUrlVisible and the command each recompute it on every use rather than keeping a stored
- * value.
+ * IsTrackingUrlVisible, TrackingDetailText and the command that opens the page each recompute it on
+ * every use rather than keeping a stored value.
+ * TrackingDetailText is meant to be passed on to the patient, so it never contains the note.
  */
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract.Formatter;
@@ -14,6 +16,9 @@
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Diagnostics;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows;
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
@@ -33,6 +38,8 @@
             _workOrderDeliveryDataContract = workOrderDeliveryDataContract;
 
             ViewTrackingDetailCommand = new DelegateCommand(ViewTrackingDetailCommandExecute);
+            CopyTrackingNumberCommand = new DelegateCommand(CopyTrackingNumberCommandExecute);
+            CopyTrackingDetailCommand = new DelegateCommand(CopyTrackingDetailCommandExecute);
         }
 
         #endregion
@@ -109,7 +116,8 @@
 
                 // Only CanadaPost and Fedex have configured formats, and each format takes the
                 // tracking number as argument {0}. For example, a format "track/{0}" with number
-                // 123 gives "track/123". Every other carrier falls through to null.
+                // 123 gives "track/123". Every other carrier falls through to null; the copy
+                // commands still offer its tracking number.
                 switch (_workOrderDeliveryDataContract.Carrier)
                 {
                     case Infrastructure.DataContract.Enum.DeliveryCarrier.CanadaPost:
@@ -123,6 +131,49 @@
             }
         }
 
+        public string TrackingDetailText
+        {
+            get
+            {
+                // Without a tracking number there is nothing to pass on. A null contract has a
+                // null tracking number, so it ends here too.
+                if (string.IsNullOrWhiteSpace(TrackingNumber))
+                {
+                    return null;
+                }
+
+                // The name of an Unknown carrier would tell the reader nothing, so it is left out.
+                string carrier = _workOrderDeliveryDataContract.Carrier == Infrastructure.DataContract.Enum.DeliveryCarrier.Unknown
+                    ? null
+                    : Carrier;
+
+                string detail = string.IsNullOrWhiteSpace(carrier)
+                    ? TrackingNumber
+                    : carrier + " " + TrackingNumber;
+
+                // The link goes on a second line, and only when the carrier has one. The note is
+                // left out on purpose: it is written by staff and may not be meant for the patient.
+                string trackingUrl = TrackingUrl;
+
+                if (string.IsNullOrWhiteSpace(trackingUrl))
+                {
+                    return detail;
+                }
+
+                return detail + Environment.NewLine + trackingUrl;
+            }
+        }
+
+        public bool IsTrackingCopyVisible
+        {
+            get
+            {
+                // Depends on the tracking number alone, so it is also true for carriers without a
+                // link.
+                return !string.IsNullOrWhiteSpace(TrackingNumber);
+            }
+        }
+
         public bool IsTrackingUrlVisible
         {
             get
@@ -133,6 +184,10 @@
         }
 
         public DelegateCommand ViewTrackingDetailCommand { get; }
+
+        public DelegateCommand CopyTrackingNumberCommand { get; }
+
+        public DelegateCommand CopyTrackingDetailCommand { get; }
 
         #endregion
 
@@ -153,6 +208,37 @@
             Process.Start(trackingUrl);
         }
 
+        private void CopyTrackingNumberCommandExecute()
+        {
+            // The bare number, ready for the search box on a carrier's page.
+            CopyToClipboard(TrackingNumber);
+        }
+
+        private void CopyTrackingDetailCommandExecute()
+        {
+            CopyToClipboard(TrackingDetailText);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // A blank text does nothing and leaves the clipboard as it is.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The sound tells the user that the
+                // copy failed, so that older clipboard content is not pasted by mistake.
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
         #endregion
     }
 }
